The helper that keeps board registers across a test only knows the module board: the address byte of every read and write frame it builds is fixed at FF. A test that changes a register of any other board on the same source cannot save it first and put it back afterwards, nor read or write it with the shared frames, so it has to build its own frames or leave the shared source changed for the rest of the run. Test authors should be able to name the board whose registers are kept, read and written. Every current use must behave exactly as it does now.

Kept takes a port and a list of register commands. Its constructor reads each register through Read and keeps the four data bytes, and Dispose writes them back through Write. Both static helpers build an eleven-byte frame that begins 0xAB, 0xCD, then 0xFF, then 0x01 for a read or 0x02 for a write, then the command and the data bytes. The third byte is the board address, and the class comment says so: "the module board (address FF)". Nothing lets a caller pick another address, so the helper covers one board of the source and no other.

Because the sources are shared by the whole run, restoring state matters. A test that touches another board's register has no way to use the same save-and-restore it relies on for the module board. It would have to repeat the frame layout by hand, or not restore at all and leave a later test running against changed values.

The fix is to carry a board address through the class. Read and Write each get an overload that takes the address as a byte before the command, and the frame uses it in the third position. The existing two-argument Read and three-argument Write stay and forward with FF. A Window500 test calls Kept.Read(Src, cmd) and Kept.Write(Src, cmd, d), and those overloads differ from the new ones in argument count, so those calls resolve exactly as before. I name FF once as a public constant, Module, so the default is spelled in one place rather than in two frames and a constructor.

The constructor is harder. Tests build Kept with new Kept("COM5", 0x00, 0x02, ...) and new Kept(Window500.Port, cmd). A public overload of the form (string, byte, params byte[]) would also fit those calls in expanded form, and C# could well prefer it. The first command would then quietly become a board address. That rules out a second public constructor. Instead there is a private constructor that takes the resolved LaserSource, the board and the command array, and a public static factory, OnBoard(port, board, cmds), that calls it. The public constructor chains to the private one with Module. From outside the class the private constructor is not a candidate, so every existing new Kept(...) still binds to the only public constructor. Inside the class the private one is picked only when the first argument is a LaserSource, which a string never is.

The instance now stores its board in a readonly field next to the source. The constructor's reads and Dispose's writes both pass it, so a Kept made by OnBoard restores the registers of the board it read from and never writes them onto the module board. That is the one mistake this design must rule out. If the board were passed only at read time, Dispose would write the saved bytes to FF and corrupt the module board's registers while leaving the other board changed.

Take Kept.Read(source, 0x25). Today it sends AB CD FF 01 25 00 00 00 00 00 00 and returns bytes 5 to 8 of the answer. With the change it forwards to Read(source, Module, 0x25) and sends the same eleven bytes, so the result is identical. For a board at 01, say, Kept.OnBoard(port, 0x01, 0x25) sends AB CD 01 01 25 00 00 00 00 00 00 when constructed. On Dispose it sends AB CD 01 02 25 followed by the four kept bytes and two zeros. Until now that board's registers could not be touched through this helper at all.

I do not check the address byte of the answer against the board asked for. The existing Read never looks at anything but bytes 5 to 8, and I do not want to assume how other boards echo their address. The helper keeps taking the frame's data where it always has. Whether a given board answers at all is a property of the source, and a test using that board will show it.

The class comment has to change, because it now claims the class only covers address FF. It will say that the module board at FF is the default and that OnBoard names another. The new Read overload gets a short summary in the file's style, and so does the factory. The Module constant's comment says it is the address the frames use unless another is named.

Callers need nothing else. The Window1300 and Window800 tests keep their readonly Kept fields built with the public constructor and their Dispose calls. The Window500 test keeps its direct Read and Write calls and its using block. A test for the new path should construct a Kept with OnBoard for some register of a non-module board. It should change that register with the four-argument Write, dispose the Kept, and read the register back with the three-argument Read, expecting the original bytes. It should also read the same command on FF before and after, to show the module board was left alone.

The names other files use, Kept, its public constructor, Read, Write and Dispose, keep their signatures and behaviour. The new members are additions, and the frame layout sent to the source is the same apart from the chosen address.

@@ -60,36 +60,65 @@
     }
 
     /// <summary>
-    /// Registers of the module board (address FF) of the stand-in's source on a port, read through
-    /// its own frames and written back on Dispose: the sources are shared by the run.
+    /// Registers of a board of the stand-in's source on a port, read through its own frames and
+    /// written back on Dispose: the sources are shared by the run. The board is the module board
+    /// (address FF) unless OnBoard names another; the kept registers go back to the board they came from.
     /// </summary>
     public sealed class Kept : IDisposable
     {
+        /// <summary>The address of the module board, the one the frames go to unless another is named.</summary>
+        public const byte Module = 0xFF;
+
         readonly LaserSource source;
+        readonly byte board;
         readonly byte[] cmds;
         readonly byte[][] data;
 
         public Kept(string port, params byte[] cmds)
+            : this(LaserSource.Get(port), Module, cmds)
         {
-            source = LaserSource.Get(port);
+        }
+
+        Kept(LaserSource source, byte board, byte[] cmds)
+        {
+            this.source = source;
+            this.board = board;
             this.cmds = cmds;
-            data = cmds.Select(c => Read(source, c)).ToArray();
+            data = cmds.Select(c => Read(source, board, c)).ToArray();
+        }
+
+        /// <summary>Keeps registers of the board at that address instead of the module board.</summary>
+        public static Kept OnBoard(string port, byte board, params byte[] cmds)
+        {
+            return new Kept(LaserSource.Get(port), board, cmds);
         }
 
         public void Dispose()
         {
             for (int i = 0; i < cmds.Length; i++)
-                Write(source, cmds[i], data[i]);
+                Write(source, board, cmds[i], data[i]);
         }
 
         public static byte[] Read(LaserSource source, byte cmd)
         {
-            return source.Answer(new byte[] { 0xAB, 0xCD, 0xFF, 0x01, cmd, 0, 0, 0, 0, 0, 0 }).Skip(5).Take(4).ToArray();
+            return Read(source, Module, cmd);
+        }
+
+        /// <summary>The four data bytes of a register of the board at that address.</summary>
+        public static byte[] Read(LaserSource source, byte board, byte cmd)
+        {
+            return source.Answer(new byte[] { 0xAB, 0xCD, board, 0x01, cmd, 0, 0, 0, 0, 0, 0 }).Skip(5).Take(4).ToArray();
         }
 
         public static void Write(LaserSource source, byte cmd, byte[] d)
         {
-            source.Answer(new byte[] { 0xAB, 0xCD, 0xFF, 0x02, cmd, d[0], d[1], d[2], d[3], 0, 0 });
+            Write(source, Module, cmd, d);
+        }
+
+        /// <summary>Writes the four data bytes to a register of the board at that address.</summary>
+        public static void Write(LaserSource source, byte board, byte cmd, byte[] d)
+        {
+            source.Answer(new byte[] { 0xAB, 0xCD, board, 0x02, cmd, d[0], d[1], d[2], d[3], 0, 0 });
         }
     }
 }
